The failed-video test says a rewarded video that isn't watched grants nothing, but it only proves this for the hypermode video. The upgrade-car video is given an empty callback, so the test would still pass if the reward were granted. The doubler and free-car videos are never tried on the failure path at all. A broken failure branch could hand out currency or a free car unnoticed. Extend the tests so every rewarded video kind is shown to withhold its reward when the video fails. For the free car, also check that a failure does not use up the car.

The header comment of this test class says that setting Ad.Instance.rewardAdWatched to false makes the rewarded videos "in the failure test" grant nothing. The failure test sets that flag, presses the hypermode button through HandleHypermodeButton, and checks that the timescale stays at 1, CanUseHyperMode stays true and the hypermode effect stays off. That part really does check "nothing granted" for hypermode.

The upgrade-car step is weaker than it looks. It opens upgradeCarPopup, sets UIIsOpen, and then calls ShowUpgradeCarVideo with a callback of () => { }. It checks that the popup closes and UIIsOpen falls back to false. Those two asserts show that the UI is cleaned up. They say nothing about the reward, though. The callback is the reward hook, and because it does nothing, a regression that invoked it on a failed video would go unnoticed. I want to swap the empty lambda for a counter, the same way the other tests count calls with doubled++ and claimed++, and then assert that the counter is still 0 after the frame runs.

The doubler and free-car videos are only exercised on the success path. In the interstitial test, LifetimeEarnings is set to 50 and ShowDoublerVideo(100, …) is called. After three frames the callback has run once, CurrencyToAdd equals 100 and LifetimeEarnings equals 150. The failure case mirrors that. I set LifetimeEarnings to 50, show the same doubler video with the flag off, run the same three frames, and then check that doubled is 0 and LifetimeEarnings is still exactly 50. The two inputs side by side make the contract plain: a watched video turns 50 into 150, and a failed one leaves 50.

I leave CurrencyToAdd out of the failure assertion. The success test shows it at 100 after a doubling, but what it holds before a doubler in this scene is not pinned anywhere. The earnings check together with the callback count already says that nothing was doubled. I put the doubler block in the failure test, right after the upgrade-car step and before the ExtendHypermode calls. The doubler has no hypermode side effect, so the later asserts still hold: 20 plus 60 seconds lands in the 79.9 to 80 range, HypermodeTimeLeft matches, and the timescale is 2.

The free car needs its own test, because it depends on the cooldown reaching the point where CanGetFreeCar turns true. The existing free-car test starts the scene with watchedTutorial set to 0. It shows CanGetFreeCar is false after 59 frames of 10 (590) and true after two more (610). I reuse that setup, but run the 61 frames of 10 in one call and assert CanGetFreeCar is true before doing anything else. That makes the starting state explicit rather than assumed.

With the flag off, I show the free-car video at level 3 and run one frame. Then I assert that claimed is 0 and that CanGetFreeCar is still true. The second assert is the part that matters beyond "no callback". The success path restarts the cooldown at zero, and a failure that did the same would lock the player out of a car they never received. I then set rewardAdWatched back to true, which is probably the default the other tests rely on. I show the video again, and check that claimed becomes 1, that spots[0] now holds a level-3 car, and that CanGetFreeCar turns false. This shows the car that survived the failure is the same one a watched video grants.

I considered folding the free-car failure into the existing FailedVideosGrantNothingAndExtendHypermodeAddsTime test. That test, though, calls StartMain without the tutorial override, and it spends its time on hypermode extension. It would need the 610 seconds of frames added in the middle of it, and hypermode timing there is pinned by fixed-range asserts. A separate fact keeps each test's timeline simple and leaves the existing hypermode bounds alone.

I also considered checking whether a failed video blocks interstitials the way a watched one does for 30 seconds. Nothing in the current tests or header says what a failure should do there. Asserting either way would invent a rule rather than pin one, so I leave it out.

The header comment's last sentence ties the failure behaviour to "the failure test" only. Once the free-car failure lives in a different fact, that sentence becomes incomplete. I rewrite it to say that the flag makes a rewarded video fail, and that the failure cases cover hypermode, upgrade-car, doubler and free-car videos. It also notes that the free car stays claimable after a failure.

No existing assertion is loosened or removed. The upgrade-car step keeps its popup and UIIsOpen checks, and only gains the callback count. Test names stay as they are. The only new public name is the new test method, which nothing else calls.

@@ -3,8 +3,9 @@
  * free-car timer) and checks the timers, cooldowns and rewards they produce. Each test starts the
  * main scene, calls into scene.ads or clicks a button, moves simulated time on with Frames or
  * Seconds, and then asserts on game state and on Ad.Instance's count of shown interstitials.
- * Setting Ad.Instance.rewardAdWatched to false makes the rewarded videos in the failure test grant
- * nothing.
+ * Setting Ad.Instance.rewardAdWatched to false makes a rewarded video fail. The failure cases check
+ * that hypermode, upgrade-car, doubler and free-car videos then grant nothing and skip their
+ * callbacks, and that a failed free-car video leaves the car claimable.
  */
 using Alrenix.CarMerger;
 using Alrenix.ComboPool.Ads;
@@ -106,12 +107,23 @@
         Assert.True(scene.ads.CanUseHyperMode);
         Assert.False(scene.hypermodeEffect.activeSelf);
 
+        int upgraded = 0;
         scene.upgradeCarPopup.SetActive(true);
         scene.game.UIIsOpen = true;
-        scene.ads.ShowUpgradeCarVideo(() => { });
+        scene.ads.ShowUpgradeCarVideo(() => upgraded++);
         Frames(1);
+        Assert.Equal(0, upgraded);
         Assert.False(scene.upgradeCarPopup.activeSelf);
         Assert.False(scene.game.UIIsOpen);
+
+        // A failed doubler video neither calls back nor adds the doubled amount, so the earnings
+        // set here stay at 50 instead of reaching 150.
+        int doubled = 0;
+        scene.game.LifetimeEarnings = 50;
+        scene.ads.ShowDoublerVideo(100, () => doubled++);
+        Frames(3);
+        Assert.Equal(0, doubled);
+        Assert.True(scene.game.LifetimeEarnings == (Value)50);
 
         scene.ads.ExtendHypermode(20);
         Frames(1);
@@ -147,4 +159,30 @@
         Frames(1);
         Assert.Equal(1, claimed);
     }
+
+    [Fact]
+    public void FailedFreeCarVideoKeepsTheCarClaimable()
+    {
+        StartMain(s => MainScene.Set(s.game, "watchedTutorial", 0));
+        // Sixty-one frames of 10 give 610, past the ten minutes the first free car needs.
+        Frames(61, 10f);
+        Assert.True(scene.ads.CanGetFreeCar);
+
+        int claimed = 0;
+        Ad.Instance.rewardAdWatched = false;
+        scene.ads.ShowFreeCarVideo(3, () => claimed++);
+        Frames(1);
+        // A failed video grants no car and does not restart the cooldown, so the car can still
+        // be claimed.
+        Assert.Equal(0, claimed);
+        Assert.True(scene.ads.CanGetFreeCar);
+
+        // Once a video plays to the end, the same car is granted and the cooldown restarts.
+        Ad.Instance.rewardAdWatched = true;
+        scene.ads.ShowFreeCarVideo(3, () => claimed++);
+        Frames(1);
+        Assert.Equal(1, claimed);
+        Assert.Equal(3, scene.spots[0].ParkedCar.Level);
+        Assert.False(scene.ads.CanGetFreeCar);
+    }
 }
